When one of the effect tests fails, its report says too little to find the cause. The ripple test only says that a condition was false, not how far the ripples rose. Exact vector comparisons can print two values that look alike. In most tests the state is checked before the host's collected messages, so an effect that logged an error fails on its symptom and the error is never shown. A failure should tell which moment it belongs to, how the watched objects stood in full precision, and everything the host collected. Every existing check must stay as strict as it is.

These tests share one habit: they run the host for a while, assert on what the effect left behind, and look at `Host.Errors` last. That order is natural to read, but it is poor for diagnosis. If a ripple component throws or logs during the run, the ripple does not move, the first assertion on its height fails, and the test ends there. The messages the host collected are probably the best clue to the cause, and they are never reported.

The ripple test is the weakest of them in what it says. It asserts `ripples[2].position.y > .2f` through `Assert.True`, so the assertion only ever sees a boolean. A ripple that stopped at .15 and one that never left the ground give the same report, although the first hints at timing or speed and the second at a ripple that was never picked up.

The exact comparisons have a different problem. The flare's scale is compared with `Vector3.one`, and the comment above it says that this goes through `Vector3.Equals`, which is exact. The text of a Unity vector is rounded to a digit or two, though. A scale just short of one fails correctly, but expected and actual can then print the same. The follower's position against the camera's has the same trap, and so has the comparison of the material's colour with `Color.white`.

The merge test has a further gap. It reads `GlobalMaterialSkinLibrary[0].SkinnedRenderer` before its first assertion. If nothing was merged, that index probably throws, and the test then reports a bare exception about an index, with no hint of which pieces still have their renderers or what the creator logged about them.

One way out is to move the check of `Host.Errors` to the front of each test. That shows the errors first, but it then hides the state whenever there is an error, and it does nothing for the ripple heights or the rounded vectors. Another is to give each assertion its own message, but `Assert.Equal`, `Assert.InRange` and `Assert.Null` take no such message in the forms used here. I would have to rewrite them as boolean conditions, which loses their own output and risks a slightly different check.

So I leave the assertions as they are and run each moment's group through a small helper, `Check`. It takes a phrase for the moment, a function that describes the state, and the checks themselves. When anything in the group throws, it throws a new exception whose message holds the moment, the state and the host's messages, with the first failure as its inner exception. xUnit treats any exception as a failed test and prints inner ones, so the assertion's own expected and actual values still appear.

Catching every exception, and not only assertion failures, is deliberate. It lets the lookup in the skin library sit inside the group, so an empty library gets the same explanation as a wrong bone list. Nothing is swallowed, because the catch block always throws. The description is a function and not a finished string because it has to be taken at the moment of the failure, and because a passing test has no use for it.

`Describe` gives one line for each transform: its position, its scale, whether its object is active and whether it has a `MeshRenderer`. The last of these is there for the merge test, where the static piece must keep its renderer and a merged one must lose it. `DescribeErrors` counts the host's messages and lists each in full on a numbered line. xUnit's own print of a collection probably shortens long strings and long lists, and the end of a message is often the useful part.

The numbers go through `Exact`, which formats each component with the round-trip format and the invariant culture. Every float that differs then prints differently, and a machine that writes decimals with a comma does not make the component list ambiguous. The material's colour uses the same path, with all four channels, since the last comparison covers the whole colour and not just red.

The description must not fail in its own right, or it would hide the failure it is meant to explain. The ripple list still holds the transforms of `ripples_a` after `ripples_b` is loaded, and those are probably destroyed by then. `Describe` therefore tests each transform against null first and writes `gone` for it. I pass the whole list and not only indexes 2 and 3: whether the first scene's ripples are really gone is worth knowing, and indexing would throw if the second scene's build had never filled the list. The darkening test guards its `go` in the same way before asking for its transform.

Take the third ripple stopping at a height of .15 with no messages collected. Today `Assert.True` reports that it expected true and got false. With the new lines, the report opens with `Failed 1.5 s after ripples_b was loaded.`, and the line for that ripple contains `position (0, 0.15, 0)`. The text ends with `Host errors: 0`. If the component had thrown instead, the height would probably read 0 and the exception's message would stand under the count.

For the flare, suppose its scale ends at 0.9999999 on each axis. The comparison with `Vector3.one` fails today and still fails, because the assertion is the same. Today both sides can be printed as ones. Under the new lines the state reads `scale (0.9999999, 0.9999999, 0.9999999)`, which points straight at a growth that stops just short of its target and not at a flare that never saw the camera.

The flare and follower tests check `Host.Errors` twice, once before the camera exists and once after. The same assertion at two moments gives the same text today, and only the line number tells them apart. Each now carries its own phrase, so an error logged while waiting is easily told from one logged once the camera is there. In the follower's second group I describe the camera beside the follower, because the distance between the two is the whole question.

What has to hold is that no test gets easier to pass. Each assertion keeps its arguments, its bounds and its order, including the exact list of two messages in the merge test. The only difference a reader of results will notice is the type and text of the outer exception on failure. I do not see a need for a test of the helper, but it is worth breaking one expected value by hand, such as the .2 threshold, to see that the report reads well. The comment at the head of the file should also say what a failure now contains.

@@ -4,15 +4,63 @@
  * mesh with a static piece left out, a material darkening before its object switches off, and
  * objects that wait for a camera before they act. Each test resets the Host and builds its objects
  * inside Host.Build or a registered scene. It then runs the host for a set number of seconds and
- * ends by checking Host.Errors, the messages the host collected.
+ * ends by checking Host.Errors, the messages the host collected. A failed check is reported with
+ * the moment it belongs to, the state of the watched objects and all of those messages.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests {
 	// The scenery effects: ripples, merged skinned meshes and darkening materials.
 	public class EffectTests {
+		// Runs the checks of one moment. If one fails, the failure comes back as the inner
+		// exception of one that names the moment, the state and every message of the host.
+		static void Check(string when, Func<string> state, Action checks) {
+			try {
+				checks();
+			} catch (Exception failure) {
+				throw new Exception("Failed " + when + ".\n" + state() + DescribeErrors(), failure);
+			}
+		}
+
+		// One line for each object. A destroyed one is still listed, since its absence may matter.
+		static string Describe(params Transform[] watched) {
+			string lines = "";
+			foreach (Transform one in watched) {
+				if (one == null) {
+					lines += "gone\n";
+					continue;
+				}
+				Vector3 at = one.position, scale = one.localScale;
+				lines += one + ": position " + Exact(at.x, at.y, at.z) + ", scale " + Exact(scale.x, scale.y, scale.z)
+					+ (one.gameObject.activeSelf ? ", active" : ", inactive")
+					+ (one.GetComponent<MeshRenderer>() == null ? ", no MeshRenderer\n" : ", MeshRenderer\n");
+			}
+			return lines;
+		}
+
+		static string DescribeColor(Material material) {
+			Color color = material.color;
+			return "material color " + Exact(color.r, color.g, color.b, color.a) + "\n";
+		}
+
+		// Every message in full, numbered in the order the host collected them.
+		static string DescribeErrors() {
+			string lines = "";
+			int count = 0;
+			foreach (object error in Host.Errors)
+				lines += "\n  " + ++count + ": " + error;
+			return "Host errors: " + count + lines;
+		}
+
+		// Unity's own text for vectors and colors is rounded, which hides what an exact compare saw.
+		static string Exact(params float[] parts) {
+			return "(" + string.Join(", ", Array.ConvertAll(parts, part => part.ToString("R", CultureInfo.InvariantCulture))) + ")";
+		}
+
 		[Fact]
 		public void RipplesOfASecondSceneMoveOnceTheFirstScenesAreGone() {
 			Host.Reset();
@@ -38,9 +86,11 @@
 			Host.Run(1.5f);
 			// A rise of more than 0.2 on y shows that the second scene's ripples moved toward
 			// their upward RelativeTarget.
-			Assert.True(ripples[2].position.y > .2f);
-			Assert.True(ripples[3].position.y > .2f);
-			Assert.Empty(Host.Errors);
+			Check("1.5 s after ripples_b was loaded", () => Describe(ripples.ToArray()), () => {
+				Assert.True(ripples[2].position.y > .2f);
+				Assert.True(ripples[3].position.y > .2f);
+				Assert.Empty(Host.Errors);
+			});
 		}
 
 		[Fact]
@@ -71,19 +121,21 @@
 				SkinnedMeshCreator.Instance.AddNewGlobalMesh(piece.GetComponent<MeshFilter>());
 			// Three seconds passes the 2.5 s merge delay named above.
 			Host.Run(3f);
-			SkinnedMeshRenderer skin = SkinnedMeshCreator.Instance.GlobalMaterialSkinLibrary[0].SkinnedRenderer;
-			// The bones are pieces 0, 2 and 3. The static piece1 is missing, but the mesh-less
-			// piece3 is still a bone.
-			Assert.Equal(new[] { pieces[0], pieces[2], pieces[3] }, skin.bones);
-			// Pieces 0 and 2 bring three vertices each: 2 × 3 = 6. piece3 adds none.
-			Assert.Equal(6, skin.sharedMesh.vertices.Length);
-			// A merged piece loses its MeshRenderer, since the skinned mesh now draws it.
-			Assert.Null(pieces[2].GetComponent<MeshRenderer>());
-			Assert.NotNull(pieces[1].GetComponent<MeshRenderer>());
-			Assert.NotNull(pieces[1].GetComponent<MeshFilter>());
-			// The errors come in order: first the static piece's message, then piece3's transform
-			// for its missing mesh.
-			Assert.Equal(new[] { "Is Static: Don't make a skinned mesh.", "piece3 (UnityEngine.Transform)" }, Host.Errors);
+			Check("3 s after the pieces were handed over", () => Describe(pieces), () => {
+				SkinnedMeshRenderer skin = SkinnedMeshCreator.Instance.GlobalMaterialSkinLibrary[0].SkinnedRenderer;
+				// The bones are pieces 0, 2 and 3. The static piece1 is missing, but the mesh-less
+				// piece3 is still a bone.
+				Assert.Equal(new[] { pieces[0], pieces[2], pieces[3] }, skin.bones);
+				// Pieces 0 and 2 bring three vertices each: 2 × 3 = 6. piece3 adds none.
+				Assert.Equal(6, skin.sharedMesh.vertices.Length);
+				// A merged piece loses its MeshRenderer, since the skinned mesh now draws it.
+				Assert.Null(pieces[2].GetComponent<MeshRenderer>());
+				Assert.NotNull(pieces[1].GetComponent<MeshRenderer>());
+				Assert.NotNull(pieces[1].GetComponent<MeshFilter>());
+				// The errors come in order: first the static piece's message, then piece3's transform
+				// for its missing mesh.
+				Assert.Equal(new[] { "Is Static: Don't make a skinned mesh.", "piece3 (UnityEngine.Transform)" }, Host.Errors);
+			});
 		}
 
 		[Fact]
@@ -95,16 +147,19 @@
 				go = new GameObject("darken");
 				go.AddComponent<DarkenMaterialToDisable>().FadeMaterial = fade;
 			});
+			Func<string> state = () => Describe(go == null ? null : go.transform) + DescribeColor(fade);
 			// Half a second in, red must sit between 0.3 and 0.7, a partial darkening counted from
 			// the first enable inside Build.
 			Host.Run(.5f);
-			Assert.InRange(fade.color.r, .3f, .7f);
+			Check("half a second into the darkening", state, () => Assert.InRange(fade.color.r, .3f, .7f));
 			Host.Run(1f);
 			// By 1.5 s in total, the object has switched itself off, and the material's color is
 			// back to white.
-			Assert.False(go.activeSelf);
-			Assert.Equal(Color.white, fade.color);
-			Assert.Empty(Host.Errors);
+			Check("1.5 s after the darkening began", state, () => {
+				Assert.False(go.activeSelf);
+				Assert.Equal(Color.white, fade.color);
+				Assert.Empty(Host.Errors);
+			});
 		}
 
 		[Fact]
@@ -125,7 +180,7 @@
 			});
 			// With no camera yet, half a second must pass without any logged error.
 			Host.Run(.5f);
-			Assert.Empty(Host.Errors);
+			Check("while the flare waited for a camera", () => Describe(flare), () => Assert.Empty(Host.Errors));
 			// The race camera, as a stage scene makes it.
 			Host.Build(() => new GameObject("MainCamera").AddComponent<Camera>().gameObject.AddComponent<CameraControls>());
 			// The camera and its CameraControls are built in their own Build after the flare is
@@ -133,8 +188,10 @@
 			Host.Run(.5f);
 			// Assert.Equal goes through Vector3.Equals, which compares components exactly, not the
 			// tolerant == operator.
-			Assert.Equal(Vector3.one, flare.localScale);
-			Assert.Empty(Host.Errors);
+			Check("half a second after the camera was built", () => Describe(flare), () => {
+				Assert.Equal(Vector3.one, flare.localScale);
+				Assert.Empty(Host.Errors);
+			});
 		}
 
 		[Fact]
@@ -143,7 +200,7 @@
 			Transform follower = null;
 			Host.Build(() => follower = new GameObject("follower").AddComponent<InherintPosition>().transform);
 			Host.Run(.5f);
-			Assert.Empty(Host.Errors);
+			Check("before any camera was announced", () => Describe(follower), () => Assert.Empty(Host.Errors));
 			// The camera is made outside Host.Build and is only placed and announced, so the
 			// follower can only learn of it through the MailBox call.
 			Camera camera = new GameObject("camera").AddComponent<Camera>();
@@ -152,8 +209,10 @@
 			Host.Run(.1f);
 			// After 0.1 s the follower must sit exactly on the camera's position (1, 2, 3), since
 			// Assert.Equal uses Vector3.Equals with exact float comparison.
-			Assert.Equal(camera.transform.position, follower.position);
-			Assert.Empty(Host.Errors);
+			Check("0.1 s after the camera was announced", () => Describe(follower, camera.transform), () => {
+				Assert.Equal(camera.transform.position, follower.position);
+				Assert.Empty(Host.Errors);
+			});
 		}
 	}
 }
